A switch adds up the draw of every consumer on its line, but that total never limits anything. Any number of consumers can hang on one live switch, and it stays on. We want a switch to have an optional rated load that designers can set per prefab. A live line that would go over its rating must cut out, and it must not come back on until the load fits again. The player needs to tell that condition apart from an ordinary "off". Switches without a rating must behave exactly as today, and saved games must keep loading unchanged.

The switch already knows what its line draws. UpdateLineConsumption adds each consumer's watts to Consumption and writes a log line, and that is all it does with the number. AddConsumer subscribes the consumer, adds its draw and sets IsTurnedOn from Enabled, without ever asking whether the line can take it. Both Switch overloads change Enabled purely on request. So the total is informative only, and a player has no reason to spread consumers over several lines.

What I want is breaker behaviour. The switch gets a rated load, MaxLineConsumption, as a public field next to Consumption, because the neighbouring settings are public fields too and a prefab can then carry its own value. Zero or less means no rating. Zero is also what a prefab that has never heard of the field ends up with, so existing content keeps its present behaviour without anybody touching it.

The first design question is whether "tripped" should be a state of its own. I decide against it. A separate flag would have to be saved, or else be lost on load, and the save model is not something I want to extend for this. It would also need a reset rule. Everything I need follows from two values the switch already holds or is given: the line is overloaded when Consumption is above the rating. IsOverloaded is therefore a computed property, and a line that is off and overloaded is the condition the player has to see.

That gives the indicator three colours: green when on, yellow when off because the load does not fit, and red when plainly off. The colour expression is currently repeated in Init, in SetModel and in both Switch overloads. Adding a third case in four places invites them to drift apart, so I move it into one UpdateIndicator method and call that everywhere.

The second question is when a live line cuts out. A timed trip, with the overload tolerated for a few seconds, feels more realistic, but it needs a coroutine or a per-frame update, and objects may be inactive while a level is being built. The load only changes when consumers come and go, so checking at that moment is enough and keeps the behaviour deterministic.

The order inside AddConsumer matters more than it first seems. The control unit subscribes to OnStateChanged, and its handler adds or subtracts changedSwitch.Consumption depending on Enabled. If I added the new consumer's draw first and cut out afterwards, the unit would subtract a total that includes a consumer it never counted. So the check asks whether the line can carry the extra draw, trips while Consumption still holds the old total, and only then subscribes the consumer and adds its watts.

Take a switch that is on, rated at 100, with one consumer of 60 attached, and add another of 60. Under the present lines Consumption becomes 120, Enabled stays true, the second consumer lights up and the renderer stays green. Under the new lines CanCarry(60) compares 120 with 100 and returns false, so the switch goes off and raises OnStateChanged while Consumption is still 60. Then the second consumer joins, Consumption becomes 120, its IsTurnedOn is set to false and the indicator turns yellow. Both are attached and both are dark.

Now take the same switch with consumers of 60 and 40. The expected load is exactly 100, which is the rating, and the line should carry it. CanCarry accepts anything below the rating or approximately equal to it. The Mathf.Approximately part is there because Consumption is a running float total: fractional draws added and subtracted over time can leave a tiny residue, and a line loaded exactly to its rating should not refuse to start because of rounding.

An alternative would be to refuse the consumer outright. I don't like it, because ElectricConsumer calls AddConsumer on its ParentSwitch and gets nothing back, so it would believe itself connected to a switch that doesn't list it. Letting it join a dead line keeps both sides consistent, and the player can fix the overload by moving something off. CanCarry is public, though, so a dialog could warn before connecting if somebody wants that later.

Switching on needs the same rule. The toggle and the explicit overload contain nearly the same body today, differing in how the target state is chosen and in the default for riseEvent. I let the toggle delegate to the explicit one with !Enabled, so the refusal lives in a single place. Because the toggle always asks for the opposite state, the early return for "already in it" never applies to it, and its default of notifying is kept. Switching off is never blocked.

A refused switch-on leaves Enabled false and raises no event, since nothing has changed for subscribers. It does refresh the indicator, which covers a rating lowered from outside after the last colour update. One consequence deserves a look: a caller that uses the public overload to force a line on may now find it still off, if the line has a rating and exceeds it. Code that assumes success there should read Enabled afterwards; whether any such caller exists still has to be checked.

The indicator must also follow the load while the switch is off. In UpdateLineConsumption I remember IsOverloaded before changing the total and repaint only if it flips. When a negative amount brings a 120 line rated at 100 back to 60, yellow turns to red, and the next toggle works normally. The line does not start by itself, because power returning unasked would be surprising. For a switch without a rating the condition never flips, so the renderer is not touched from this path, as it isn't today.

Loading needs little. SetModel still ends by painting the indicator, and consumers join through AddConsumer afterwards, so the total builds up and the check runs on each one. A line saved as on and within its rating stays on. If a designer later lowers the rating below what a saved line draws, that line cuts out while its consumers come back, which is the right result. What the control unit has counted at that point of a load is probably the same question that a manual toggle right after loading raises, and it should be checked there.

Tests should pin the unrated case first: any load, stays on, green or red only. Then rated at 100, 60 plus 40 stays on, while 60 plus 60 goes off with exactly one notification, during which Consumption reads 60. After that, both the toggle and an explicit switch-on must leave Enabled false without an event, and dropping back to 60 must make switching on work again. Adding the same consumer twice must not trip anything, since the duplicate check still comes first.

@@ -3,9 +3,11 @@
  * keeps a running total of their power draw. Init registers it with the electricity manager and
  * names its line after its place in the manager's Switches list; SetModel may later overwrite that
  * name and reattach to a saved unit by id. Consumers subscribe to OnStateChanged and OnIdChanged
- * when added, so toggling through Use pushes the new Enabled state to each of them. The renderer
- * colour mirrors Enabled: green when on, red when off. Hits reduce hit points, and at zero the
- * switch is removed from the manager and the world.
+ * when added, so toggling through Use pushes the new Enabled state to each of them. A switch may
+ * have a rated load: a live line that would exceed it cuts out, and it cannot be switched on again
+ * until the load fits. The renderer colour shows the state: green when on, yellow when off and
+ * overloaded, red when simply off. Hits reduce hit points, and at zero the switch is removed from
+ * the manager and the world.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
         /// rebuilt as consumers reattach on load.
         /// </summary>
         public float Consumption;
+        /// <summary>
+        /// Rated load of the line in watts, set on the prefab. Zero or less means the line has no
+        /// rating and carries any load. It is not saved.
+        /// </summary>
+        public float MaxLineConsumption;
+
+        /// <summary>
+        /// True while the attached consumers draw more than the rated load. It is derived from the
+        /// running total, so it clears by itself once enough consumers are removed.
+        /// </summary>
+        public bool IsOverloaded
+        {
+            get { return !CanCarry(0f); }
+        }
+
         public bool Enabled;
 
         private float _maxHp;
@@ -68,7 +85,7 @@
             // registered this one becomes "Switch 4".
             LineId = "Switch " + _electricityManager.Switches.IndexOf(this);
 
-            SwitchRenderer.material.color = Enabled ? Color.green : Color.red;
+            UpdateIndicator();
         }
 
         /// <summary>
@@ -121,18 +138,27 @@
                 Debug.LogError("Wrong model");
             }
 
-            SwitchRenderer.material.color = Enabled ? Color.green : Color.red;
+            UpdateIndicator();
         }
 
         /// <summary>
         /// Ignores duplicates. On add, the consumer is subscribed to both events, its draw is added
-        /// to the line total and its light immediately matches the switch.
+        /// to the line total and its light immediately matches the switch. A consumer that takes a
+        /// live line over its rated load is still attached, but the line cuts out first.
         /// </summary>
         public void AddConsumer(ElectricConsumer consumer)
         {
             if (!ConnectedConsumers.Contains(consumer))
             {
                 Debug.Log("SWITCH:" +LineId+ ":AddConsumer");
+
+                // Must happen before the new draw joins the total: the control unit subtracts
+                // Consumption when it is notified, and it has never counted this consumer.
+                if (Enabled && !CanCarry(consumer.Consumption))
+                {
+                    Trip();
+                }
+
                 OnStateChanged += consumer.OnParentSwitchStateChanged;
                 OnIdChanged += consumer.OnLineIdChanged;
                 ConnectedConsumers.Add(consumer);
@@ -159,31 +185,38 @@
         }
 
         /// <summary>
-        /// Flips the state and notifies subscribers by default; this is the path Use takes.
+        /// Flips the state and notifies subscribers by default; this is the path Use takes. An
+        /// overloaded line stays off, as described for the explicit overload.
         /// </summary>
         private void Switch(bool riseEvent = true)
         {
-            Enabled = !Enabled;
-            this.SwitchRenderer.material.color = Enabled ? Color.green : Color.red;
+            Switch(!Enabled, riseEvent);
+        }
+
+        /// <summary>
+        /// Sets an explicit state and does nothing if the switch is already in it. Unlike the
+        /// toggle, it does not notify unless riseEvent is passed as true. Switching on is refused
+        /// without an event while the line is overloaded, so callers that depend on the result
+        /// should read Enabled afterwards. Switching off always works.
+        /// </summary>
+        public void Switch(bool state, bool riseEvent = false)
+        {
+            if (Enabled == state)
+                return;
+
+            if (state && IsOverloaded)
+            {
+                Debug.Log("SWITCH:" + LineId + ":Overloaded");
+                // The rating may have been changed since the colour was last set.
+                UpdateIndicator();
+                return;
+            }
+
+            Enabled = state;
+            UpdateIndicator();
 
             if (riseEvent && OnStateChanged != null)
                 OnStateChanged(this);
-        }
-
-        /// <summary>
-        /// Sets an explicit state and does nothing if the switch is already in it. Unlike the
-        /// toggle, it notifies only when riseEvent is true.
-        /// </summary>
-        public void Switch(bool state, bool riseEvent = false)
-        {
-            if (Enabled != state)
-            {
-                Enabled = state;
-                this.SwitchRenderer.material.color = Enabled ? Color.green : Color.red;
-
-                if (riseEvent && OnStateChanged != null)
-                    OnStateChanged(this);
-            }
         }
 
 
@@ -206,8 +239,51 @@
 
         private void UpdateLineConsumption(float consumerConsumptionInWatts)
         {
+            var wasOverloaded = IsOverloaded;
             Consumption += consumerConsumptionInWatts;
             Debug.Log("SWITCH:" + LineId + ":UpdateConsumption");
+
+            // Only a rated line can change here, so an unrated one never touches its renderer.
+            if (IsOverloaded != wasOverloaded)
+            {
+                UpdateIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the line stays within its rated load with additionalConsumption watts on
+        /// top of the present total. For example, a line rated at 100 that draws 60 can carry 40
+        /// more but not 60. Always true for a line without a rating.
+        /// </summary>
+        public bool CanCarry(float additionalConsumption)
+        {
+            if (MaxLineConsumption <= 0f)
+                return true;
+
+            // Consumption is a running float total, so a line loaded exactly to its rating may be
+            // off by a rounding error.
+            var expected = Consumption + additionalConsumption;
+            return expected < MaxLineConsumption || Mathf.Approximately(expected, MaxLineConsumption);
+        }
+
+        /// <summary>
+        /// Cuts a live line out and notifies the unit and the consumers that are attached so far.
+        /// </summary>
+        private void Trip()
+        {
+            Debug.Log("SWITCH:" + LineId + ":Trip");
+            Switch(false, true);
+        }
+
+        /// <summary>
+        /// Green when on, yellow when off with more load than the line can carry, otherwise red.
+        /// </summary>
+        private void UpdateIndicator()
+        {
+            if (Enabled)
+                SwitchRenderer.material.color = Color.green;
+            else
+                SwitchRenderer.material.color = IsOverloaded ? Color.yellow : Color.red;
         }
 
         private void SelfDestroy()
@@ -225,7 +301,8 @@
         public bool OneTimeUse { get; set; }
 
         /// <summary>
-        /// Toggles only while attached to a unit, but returns true in either case.
+        /// Toggles only while attached to a unit, and an overloaded line stays off, but returns
+        /// true in every case.
         /// </summary>
         public bool Use(PlayerViewController pvc = null)
         {
